Job site scripts can only reach a page by building its address and calling navigate. Many job sites only give results through their search form: a keyword box, a state list (often by full state name), and a search button or form submit that loads the next page. Scripts today cannot fill in a field, pick a list option, click an element or submit a form, and they cannot wait for the page such an action loads. Scripts need these actions, each reporting success the way navigate does, so that form-only sites can be uploaded.

The script sees one object, "pl", that is a Script wrapping the player. It offers navigate(url), links(className), text(id), saveJob, stopped and trace. navigate resets pageDone and pageError on the window's thread and calls browser.Navigate. It then polls pageDone in 100 ms steps for up to PageTimeout / 100 rounds, which is 300 rounds, or until PlayEnd is set. It returns !pageError when the page is done and false otherwise. That covers only sites where the script can work out the results address from keyword, state and city.

The gap is plain from the Script members. There is no way to write into an input, choose an option in a select, click a button or submit a form. The Script already carries stateFull next to state, and that only helps on sites that want a full state name, which are usually sites with a drop-down list. A site that posts its search form, or builds the query in the page's own scripts, cannot be driven at all. Reading form fields is also limited: text(id) returns innerText, and that is empty for an input.

Building every address by hand in the script does not solve this. Posted forms, hidden tokens and client-side query building all defeat it. So the browser has to do the work: set values in the DOM, then click or submit. The harder part is waiting. After navigate the code knows a page is coming. After a click it does not, because a click can open a page, or it can only toggle something on the same page.

My plan is to hook BeforeNavigate2 on the browser in WndRun and have it set a new event, pageStarted, in the same way DocumentComplete sets pageDone. A click or submit resets pageDone, pageStarted and pageError on the window's thread and then acts. The worker thread first waits up to a short limit, PageStartTimeout of 3000 ms, for a navigation to begin. If none begins, the action changed the page in place, and the call returns true right away, or false if the run was stopped meanwhile. If one does begin, the call waits for the page exactly as navigate does. I considered a parameter that would let the script say whether to wait. But the script author often does not know whether a button posts or only runs script, and a wrong guess costs either a lost page or a 30-second stall. Watching for the navigation start settles it from what the browser actually does.

The waiting loop is already inside navigate, and the new calls need the same loop. I move it into the player as WaitPage, polling pageDone in 100 ms steps up to PageTimeout and stopping on PlayEnd. Next to it goes WaitPageStart, the same loop on pageStarted up to PageStartTimeout. navigate then ends with return p.WaitPage(), and its results do not change: true when loaded, false on error, timeout or stop. Both loops check PlayEnd, so the caller's Stop, which sets PlayEnd, still cuts a click short. In that case WaitPageStart returns false and the action returns !PlayEnd, which is false.

Element lookup is repeated in every new call, so I add a private Element(id) helper that runs on the window's thread and does the getElementById that text(id) does today. text keeps its behaviour and now uses the helper. The actions share one private method, Act(id, action). It looks up the element and returns false when there is none. Otherwise it resets the three flags and runs the action on the window's thread. If the action succeeded, it does the start-then-page wait. click runs el.click(). submit casts the element to IHTMLFormElement, returns false when it is not a form, and calls submit().

Field reading and writing go through the mshtml field interfaces, because the value property lives on IHTMLInputElement, IHTMLTextAreaElement and IHTMLSelectElement and not on IHTMLElement. value(id) returns the current value, or "" when there is no such field or the value is null. That matches how text(id) treats a missing element. setValue(id, newValue) writes inputs and textareas and returns false for anything else. I call the parameter newValue so it does not shadow the value method in a reader's mind.

select(id, option) is for drop-down lists. It walks the options with item(i, i) and picks the first whose text or value equals the wanted string, ignoring case and surrounding blanks. Then it sets selectedIndex. Setting selectedIndex from code does not fire the page's change handler, and job sites often load the city list when the state changes. So the call fires onchange through IHTMLElement3.FireEvent so the page's scripts see the choice. It returns false when the element is not a select or no option matches.

Two examples. A site's search form has an input "q", a select "st" whose options read "Texas " with value "tx", and a form "sf". With today's Script the only calls that touch the page are navigate, links and text, so the script can fill none of this in. With the new calls, setValue("q", "nurse") returns true. select("st", "texas") matches the text "Texas " after trimming and case folding, and so does select("st", "TX") through the value "tx"; either sets selectedIndex and fires onchange. submit("sf") returns true once the results page reaches DocumentComplete without NavigateError. In the second example the script clicks a tab link "more" that only shows hidden details. No BeforeNavigate2 comes, so click("more") returns true after the 3000 ms start wait, and links and text then read the same document.

Some edge cases. An element that exists but whose click runs a script that navigates much later than 3 s will look like an in-place change. The script can follow with its own checks, and the limit is a constant that is easy to tune. A click that starts a navigation that never reaches DocumentComplete waits the full PageTimeout and returns false, the same as a navigate that hangs. When the document is not loaded yet, Element fails inside Invoke, just as text does today. The exception reaches Run's catch, which traces it and ends the run, so failures behave as they already do. BeforeNavigate2 also fires for frames. A page that loads a frame after a click still counts as a page load, and that is the right thing to wait for.

Nothing outside Script and the player's private parts changes. Show, Play, PlayEnd, IsClosed, Close, RunningTime, SavedIDs and DBExec keep their signatures and behaviour. The caller that sets JobWebSite, calls Show and Play and polls PlayEnd and IsClosed is unaffected. Existing scripts that only use navigate get the same results, because the moved loop is the same loop. The file header and the Script class comment both describe what scripts can do, so I update them to mention fields, clicks and forms.

No new import is needed. Func comes from System, the mshtml types are already in use in this file, and StringComparison is in System too. Everything stays in the file's own style: anonymous delegates marshalled through wnd.Invoke, tab indentation and summary comments.

A test should load a local page that has a text input, a select with a trailing-blank option text, a plain link that only runs script, and a form whose action is a second local page. It should check that value reads what setValue wrote and that select matches both by text and by value. It should check that click on the script-only link returns true without a new page, and that submit returns true with the second page's text readable afterwards. It should also check that setting PlayEnd during a submit makes it return false.

@@ -2,7 +2,8 @@
  * IXHT.WebBrowsHostPl: the upload's script player. It hosts the web browser in a window that runs
  * on a thread of its own, and plays one job site's script (files\scripts\<source>.js) with Jint on
  * a worker thread. The script gets the search values and the object "pl": it navigates the browser
- * and waits for each page, reads the page's links and fields, and saves the jobs it finds into the
+ * and waits for each page, fills in, clicks and submits the page's fields and forms (waiting for the
+ * page they load), reads the page's links and fields, and saves the jobs it finds into the
  * program's database. The job sites' base address is the setting files\scripts\JobSite.txt.
  */
 using System;
@@ -32,11 +33,15 @@
 
 		/// <summary>How long the script waits for a page, in milliseconds.</summary>
 		const int PageTimeout = 30000;
+		/// <summary>How long click and submit wait for a new page to start loading, in milliseconds;
+		/// when none starts, the action changed the page in place.</summary>
+		const int PageStartTimeout = 3000;
 
 		Form wnd = null;
 		AxSHDocVw.AxWebBrowser browser = null;
 		Thread wndThread = null;
 		ManualResetEvent pageDone = new ManualResetEvent(false);
+		ManualResetEvent pageStarted = new ManualResetEvent(false);
 		bool pageError = false;
 		int startTime = 0, endTime = 0;
 
@@ -74,6 +79,7 @@
 			wnd.Controls.Add(browser);
 			((ISupportInitialize)browser).EndInit();
 			browser.DocumentComplete += delegate { pageDone.Set(); };
+			browser.BeforeNavigate2 += delegate { pageStarted.Set(); };
 			browser.NavigateError += delegate { pageError = true; pageDone.Set(); };
 			IntPtr h = wnd.Handle;
 			h = browser.Handle;
@@ -133,6 +139,34 @@
 			}
 		}
 
+		/// <summary>Waits for the page that is loading: true when it loaded, false on an error, a
+		/// timeout (PageTimeout) or a stop.</summary>
+		bool WaitPage()
+		{
+			for (int i = 0; i < PageTimeout / 100 && !PlayEnd; i++)
+			{
+				if (pageDone.WaitOne(100))
+				{
+					return !pageError;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Waits up to PageStartTimeout for a page to start loading: true when one did,
+		/// false when none did or the run stopped.</summary>
+		bool WaitPageStart()
+		{
+			for (int i = 0; i < PageStartTimeout / 100 && !PlayEnd; i++)
+			{
+				if (pageStarted.WaitOne(100))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Runs SQL on the program's database.</summary>
 		public static void DBExec(string sql)
 		{
@@ -163,7 +197,8 @@
 
 		/// <summary>
 		/// The object a script sees as "pl": the search values, the site's base address and the
-		/// calls that drive the browser (marshalled to the window's thread) and save jobs.
+		/// calls that drive the browser and the page's fields and forms (marshalled to the window's
+		/// thread) and save jobs.
 		/// </summary>
 		public class Script
 		{
@@ -192,14 +227,7 @@
 					object flags = null, target = null, post = null, headers = null;
 					p.browser.Navigate(url, ref flags, ref target, ref post, ref headers);
 				}));
-				for (int i = 0; i < PageTimeout / 100 && !p.PlayEnd; i++)
-				{
-					if (p.pageDone.WaitOne(100))
-					{
-						return !p.pageError;
-					}
-				}
-				return false;
+				return p.WaitPage();
 			}
 
 			/// <summary>The href of each link (A element) of the page whose class is className.</summary>
@@ -219,14 +247,150 @@
 				}));
 			}
 
+			/// <summary>The page's element with that id, or null; call on the window's thread.</summary>
+			mshtml.IHTMLElement Element(string id)
+			{
+				return ((mshtml.IHTMLDocument3)p.browser.Document).getElementById(id);
+			}
+
 			/// <summary>The text of the page's element with that id, "" when there is none.</summary>
 			public string text(string id)
 			{
 				return (string)p.wnd.Invoke(new Func<string>(delegate
 				{
-					mshtml.IHTMLElement el = ((mshtml.IHTMLDocument3)p.browser.Document).getElementById(id);
+					mshtml.IHTMLElement el = Element(id);
 					return el == null ? "" : el.innerText;
 				}));
+			}
+
+			/// <summary>The value of the page's field (input, textarea or select) with that id, ""
+			/// when there is none.</summary>
+			public string value(string id)
+			{
+				return (string)p.wnd.Invoke(new Func<string>(delegate
+				{
+					object el = Element(id);
+					string rv = null;
+					if (el is mshtml.IHTMLInputElement)
+					{
+						rv = ((mshtml.IHTMLInputElement)el).value;
+					}
+					else if (el is mshtml.IHTMLTextAreaElement)
+					{
+						rv = ((mshtml.IHTMLTextAreaElement)el).value;
+					}
+					else if (el is mshtml.IHTMLSelectElement)
+					{
+						rv = ((mshtml.IHTMLSelectElement)el).value;
+					}
+					return rv == null ? "" : rv;
+				}));
+			}
+
+			/// <summary>Sets the value of the page's field (input or textarea) with that id; false
+			/// when there is no such field.</summary>
+			public bool setValue(string id, string newValue)
+			{
+				return (bool)p.wnd.Invoke(new Func<bool>(delegate
+				{
+					object el = Element(id);
+					if (el is mshtml.IHTMLInputElement)
+					{
+						((mshtml.IHTMLInputElement)el).value = newValue;
+						return true;
+					}
+					if (el is mshtml.IHTMLTextAreaElement)
+					{
+						((mshtml.IHTMLTextAreaElement)el).value = newValue;
+						return true;
+					}
+					return false;
+				}));
+			}
+
+			/// <summary>Selects the first option of the page's list (select element) with that id
+			/// whose text or value is option, ignoring case and surrounding blanks, and fires the
+			/// list's onchange; false when there is no such list or option.</summary>
+			public bool select(string id, string option)
+			{
+				return (bool)p.wnd.Invoke(new Func<bool>(delegate
+				{
+					mshtml.IHTMLSelectElement list = Element(id) as mshtml.IHTMLSelectElement;
+					if (list == null)
+					{
+						return false;
+					}
+					string wanted = option.Trim();
+					for (int i = 0; i < list.length; i++)
+					{
+						mshtml.IHTMLOptionElement o = list.item(i, i) as mshtml.IHTMLOptionElement;
+						if (o != null && (string.Equals((o.text ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+							|| string.Equals((o.value ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+						{
+							list.selectedIndex = i;
+							object evt = null;
+							((mshtml.IHTMLElement3)list).FireEvent("onchange", ref evt);
+							return true;
+						}
+					}
+					return false;
+				}));
+			}
+
+			/// <summary>Clicks the page's element with that id and, when that starts loading a page
+			/// within PageStartTimeout, waits for it: true when the element was clicked and any page
+			/// it opened has loaded; false when there is no such element, or on an error, a timeout
+			/// or a stop.</summary>
+			public bool click(string id)
+			{
+				return Act(id, delegate(mshtml.IHTMLElement el)
+				{
+					el.click();
+					return true;
+				});
+			}
+
+			/// <summary>Submits the page's form with that id and waits for the page it loads, as
+			/// click does; false also when the element is not a form.</summary>
+			public bool submit(string id)
+			{
+				return Act(id, delegate(mshtml.IHTMLElement el)
+				{
+					mshtml.IHTMLFormElement form = el as mshtml.IHTMLFormElement;
+					if (form == null)
+					{
+						return false;
+					}
+					form.submit();
+					return true;
+				});
+			}
+
+			/// <summary>Runs action on the page's element with that id on the window's thread, then
+			/// waits for the page the action may load (see click).</summary>
+			bool Act(string id, Func<mshtml.IHTMLElement, bool> action)
+			{
+				bool done = (bool)p.wnd.Invoke(new Func<bool>(delegate
+				{
+					mshtml.IHTMLElement el = Element(id);
+					if (el == null)
+					{
+						return false;
+					}
+					p.pageDone.Reset();
+					p.pageStarted.Reset();
+					p.pageError = false;
+					return action(el);
+				}));
+				if (!done)
+				{
+					return false;
+				}
+				if (!p.WaitPageStart())
+				{
+					return !p.PlayEnd;
+				}
+				return p.WaitPage();
 			}
 
 			/// <summary>Saves a job given as {jtitle: ..., company: ..., jurl: ...}; false when a job
